The magic help popup hooks its close button inside handleLanguage, the routine that refreshes every text whenever the language is applied. Each time the language is refreshed while the popup exists, the close handler is registered again on the same button. If the registrations stack, one tap on the back button closes the panel more than once. The close button should be hooked exactly once when the popup's controls are set up. Language refreshes should only update texts and the example card. Closing should behave the same no matter how often the language changes.

Today handleLanguage does two kinds of work. Most of it re-applies text: the card values come from the magic_exp, magic_skill and buff_effect tables, the five card captions come from magic_name_guide_13 to 17, and the title, top, middle and bottom texts and the six pairs come from help_magic_01 to help_magic_16. In the middle of that, it finds "Title/btn_Back", takes its UIButton and calls setButtonClickEvent(closebtn, this, "OnClosePanel"). The comment above those lines already admits the binding happens each time the method runs.

That is the weakness. A method named handleLanguage is meant to be called again whenever the language changes, so that every label is translated again. Nothing else in it has side effects that pile up. Setting a label's text or a sprite's name twice leaves the same state as setting it once. Registering a click handler twice probably does not. setButtonClickEvent is not defined here, but its name and its arguments suggest it adds a delegate to the button's click list. If it appends, after one language change the back button carries two handlers, and a tap runs OnClosePanel twice, so Close is called twice on the same panel. A second Close on an already-closing UI can do anything from nothing to double bookkeeping in the UI manager. Either way the popup should not depend on that.

Here is a concrete case. The popup opens, the prefab loads, fillContent binds the labels, and handleLanguage runs once. The button has one handler. The player switches language while the popup is up, and handleLanguage runs a second time. Under the present lines, setButtonClickEvent has now been called twice with the same target and method name, and one tap probably calls OnClosePanel twice. Under the new lines, the binding happens once, in fillContent, and handleLanguage never touches the button. After any number of language changes, one tap calls OnClosePanel once.

I am moving the binding into fillContent. That method already finds every other control the popup needs through getChild and getElement, and its job is to wire up the prefab's nodes. A reference to the back button belongs there next to the labels. fillContent runs when the prefab has been loaded. The header comment says handleLanguage reads fields bound in fillContent and has to run after it. That ordering means the button is hooked before handleLanguage first runs, so the button is live at the same point it is today or earlier. The player cannot tap before the prefab exists, so nothing is lost.

I also considered addEventListener, which is the obvious name for this and is currently empty. The trouble is its timing. Open calls base.Open and only then asks AssetsMgr for "Magic_Guide_ExplainPOP" with onLoadRes as the callback, so the prefab arrives asynchronously. If the base class runs addEventListener from inside base.Open, which is probably the case, getChild("Title/btn_Back") would run before the prefab is there. fillContent is tied to the loaded asset, since it already resolves "Detial_Grid/DetialPanel/Grid", so it is the safer hook. afterFillContent would probably also work, but nothing in the file pins down its order relative to handleLanguage. fillContent's order is documented.

Another option is to keep the binding in handleLanguage and guard it with a "bound already" flag. That keeps non-language work inside the language routine and adds state only to undo a misplacement. Moving the call removes the cause instead.

I'm keeping the button in a field, closeBtn, declared alongside the other controls with a comment in the file's style. A local inside fillContent would also work, but the other controls are all held as fields, and a field keeps the reference at hand if removeEventListener ever needs to detach it. I'm not adding any unbinding now. There is no counterpart to setButtonClickEvent in this file, and I don't want to guess at one. The old local was named closebtn. The field gets the camel-case name the other fields use, and nothing outside the class can see either name.

The lookup path and the callback name stay exactly as they are: "Title/btn_Back", GetComponent<UIButton>(), this, and "OnClosePanel". OnClosePanel itself stays unchanged and still just calls Close. Callers see no difference. UIMgr registers the class under EUIPage.UI_Magic_Guide_Pop with the same prefab name, and nothing about the type, its constructor or Open changes.

Inside handleLanguage, the comment and the two lines that bind the button go away, together with the blank line after them. The blank line before them then separates the caption block from title.text = I18N.T("help_magic_01"). Every text assignment keeps its key and its order, so the visible result of a language refresh is the same apart from the extra handler.

Two comments become false and need fixing. The header says handleLanguage "also hooks the close button". It should now say fillContent hooks it, once, so that a language refresh does not stack another handler. The sentence about handleLanguage reading fields from fillContent stays. The inline comment in handleLanguage that describes the repeated binding is deleted together with the lines it describes. The new lines in fillContent get a short comment explaining why the binding lives there, so nobody moves it back next to the texts.

One edge case needs checking: whether fillContent itself can run more than once on the same loaded prefab. If the UI manager reuses an instance and runs fillContent again on the same GameObject, the stacking would come back, just less often. The file suggests that does not happen. fillContent resolves fresh child references every time, which only makes sense once per loaded asset, and each Open requests the asset again. So each fill probably sees a fresh button with an empty click list. If the base class does reuse instances, the right fix belongs there, not here.

A test should open the popup, trigger handleLanguage two or three times as a language switch would, tap the back button, and check that OnClosePanel runs exactly once and the panel closes. A second case should open the popup with no language change and check that the back button still closes it on the first tap. That shows the binding in fillContent is in place before the player can reach the button. A third check should confirm that the title, card texts and six pairs still show the same keys after a refresh.

@@ -2,8 +2,9 @@
  * Help popup explaining the magic feature, with an example skill card for the skill id held in the
  * constant. fillContent binds the card labels and six title/description pairs. handleLanguage then
  * fills every text from localization and fills the card from the magic_exp, magic_skill and
- * buff_effect config tables. It also hooks the close button. handleLanguage reads the fields bound
- * in fillContent, so it has to run after it.
+ * buff_effect config tables. fillContent also hooks the close button, once, so that a language
+ * refresh does not stack another click handler on it. handleLanguage reads the fields bound in
+ * fillContent, so it has to run after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     private UILabel txtName; //技能名称内容
      
     private UILabel title;//标题
+
+    private UIButton closeBtn;//关闭按钮
 
     /// <summary>
     /// title1 to title6 and desc1 to desc6 form six title/body pairs that are filled in order.
@@ -108,6 +111,10 @@
         desc = getElement<UILabel>(_mid, "Label");
         topDesc = getElement<UILabel>(_grid, "upper/Label");
         bottomDesc = getElement<UILabel>(_grid, "bottom/Label");
+        // The close button is bound here rather than in handleLanguage, so that running
+        // handleLanguage again on a language change does not register the handler again.
+        closeBtn = getChild("Title/btn_Back").GetComponent<UIButton>();
+        setButtonClickEvent(closeBtn, this, "OnClosePanel");
     }
 
     protected override void handleLanguage()
@@ -135,11 +142,6 @@
         lblQua.text = I18N.T("magic_name_guide_16");
         lblName.text = I18N.T("magic_name_guide_17");
 
-        // The close button is bound inside handleLanguage, so the binding happens each time this
-        // method runs.
-        UIButton closebtn = getChild("Title/btn_Back").GetComponent<UIButton>();
-        setButtonClickEvent(closebtn, this, "OnClosePanel");
-
         title.text = I18N.T("help_magic_01");
 
         topDesc.text = I18N.T("help_magic_02");
